When a character faces left, an effect pair whose flipped side has an effectObjectPath but an empty eventName silently shows the normal effect, so the left-facing art never appears. A flipped side with its own path should be used when facing left, under the normal side's event name if it has none. Pairs with no flipped path, or no event name on either side, must behave as today.

In EffectVOPair, StatModifierEffectVOPair and ActorEventEffectVOPair, GetVO treats the flipped variant as missing when either Flipped.eventName or Flipped.effectObjectPath is empty. For the path that is right: with nothing to show, there is no flipped version. For the name it is too strict. Someone who sets up a left-facing effect and leaves its event name blank gets the normal effect on both sides, and nothing tells them why. PlayEffectComponent looks only at Flipped.effectObjectPath before it loads the flipped prefab, so these three pairs are stricter than that use suggests.

Dropping the name test from the condition would be the shortest change, but it would return an object with an empty eventName. EffectsManagerComponent goes through EventEffects and StatModifierEffects, calling GetVO(isFlipped) on each pair, and probably matches the result against the requested event by name. A nameless result would then match nothing, and the left-facing character would lose even the normal effect. So the name has to be supplied as well. I copy Normal.eventName into Flipped when facing left, the flipped path is set and the flipped name is empty, and leave the existing fallback test as it stands after that.

Take a pair with Normal named "Hit" at "Fx/HitRight" and Flipped with an empty name at "Fx/HitLeft". Today GetVO(true) falls into the fallback and gives the "Fx/HitRight" object. With the change, Flipped first becomes "Hit", passes the test, and the "Fx/HitLeft" object comes back under that name. If Normal has no name either, the copy leaves Flipped.eventName empty, the fallback still applies and Normal is returned as before. A flipped side that already has its own name is never overwritten, even if that name differs from the normal one.

The copy writes to the loaded settings object, so it happens once per pair and then sticks for that instance. Restricting it to the left-facing case keeps right-facing lookups free of writes. In the editor the filled name could be saved along with the asset, and a later rename of the normal event would then not carry over; I accept that, since the name is at least visible there. Any other data on the flipped object is used as authored, so existing assets with a path but no name still have to be checked in case other flipped values were left blank. The summaries describe the old rule, so they change too.

A test should cover each of the three pair types facing left with four setups: path without name, name without path, both names empty, and both names set but different. It should check which object comes back and its eventName. One more case should call GetVO(false) on a pair with a blank flipped name and confirm that the name stays blank.

@@ -44,12 +44,19 @@
 		public EffectVO Flipped;
 
 		/// <summary>
-		/// Flipped is used only when both its eventName and effectObjectPath are set. If either is
-		/// empty, Normal is used for both facings.
+		/// A flipped variant needs its own effectObjectPath. If its eventName is empty, the one of
+		/// Normal is filled in when facing left. Without a path, or without an eventName on either
+		/// side, Normal is used for both facings.
 		/// </summary>
 		public EffectVO GetVO(bool flipped)
 		{
 			//flipped means character is facing left
+			if (flipped && string.IsNullOrEmpty(Flipped.eventName) && !string.IsNullOrEmpty(Flipped.effectObjectPath))
+			{
+				//flipped version without its own event -> it plays on the normal one's event
+				Flipped.eventName = Normal.eventName;
+			}
+
 			if (string.IsNullOrEmpty(Flipped.eventName) || string.IsNullOrEmpty(Flipped.effectObjectPath))
 			{
 				//no flipped version -> use the normal one
@@ -67,12 +74,18 @@
 		public StatModifierEffectVO Flipped;
 
 		/// <summary>
-		/// Same fallback as EffectVOPair: both Flipped fields must be non-empty for the flipped
-		/// variant to be picked.
+		/// Same rules as EffectVOPair: the flipped variant needs its own effectObjectPath, and an
+		/// empty Flipped.eventName is filled in from Normal when facing left.
 		/// </summary>
 		public StatModifierEffectVO GetVO(bool flipped)
 		{
 			//flipped means character is facing left
+			if (flipped && string.IsNullOrEmpty(Flipped.eventName) && !string.IsNullOrEmpty(Flipped.effectObjectPath))
+			{
+				//flipped version without its own event -> it plays on the normal one's event
+				Flipped.eventName = Normal.eventName;
+			}
+
 			if (string.IsNullOrEmpty(Flipped.eventName) || string.IsNullOrEmpty(Flipped.effectObjectPath))
 			{
 				//no flipped version -> use the normal one
@@ -90,12 +103,18 @@
 		public ActorEventEffectVO Flipped;
 
 		/// <summary>
-		/// Same fallback as EffectVOPair: both Flipped fields must be non-empty for the flipped
-		/// variant to be picked.
+		/// Same rules as EffectVOPair: the flipped variant needs its own effectObjectPath, and an
+		/// empty Flipped.eventName is filled in from Normal when facing left.
 		/// </summary>
 		public ActorEventEffectVO GetVO(bool flipped)
 		{
 			//flipped means character is facing left
+			if (flipped && string.IsNullOrEmpty(Flipped.eventName) && !string.IsNullOrEmpty(Flipped.effectObjectPath))
+			{
+				//flipped version without its own event -> it plays on the normal one's event
+				Flipped.eventName = Normal.eventName;
+			}
+
 			if (string.IsNullOrEmpty(Flipped.eventName) || string.IsNullOrEmpty(Flipped.effectObjectPath))
 			{
 				//no flipped version -> use the normal one
